Applying the alert settings page leaves no diagnostic record. Nobody can tell whether edits were written, whether there was nothing to write, or whether saving failed and why. Make each outcome traceable together with the server node concerned, without changing how the page behaves.

OnApply calls m_AlertsControl.ApplyChanges() when Dirty is set, then clears Dirty and returns true. When Dirty is false it skips the call and still returns true, so a real save and an empty one look identical from outside. If ApplyChanges throws, the exception leaves OnApply before Dirty is cleared, and nothing here notes which server was being configured. OnOK simply returns OnApply(), so it has the same gap and gains the same record from a single place.

I use the Trace class from System.Diagnostics, which needs only one import and lets an administrator attach a listener through ordinary configuration. The project probably has some logging facility of its own, but I have no confirmed call to lean on, so the standard one is the safer choice. The failure is caught only to record it and is then rethrown with a bare throw. Returning false instead would also signal trouble, but it would change what the page does on an error, and that is not wanted here.

Take a node displayed as "Core01". With Dirty true and a successful save, today there is no output and the result is true; afterwards there is one information message before the save, one after it, and still true. With Dirty false, today there is again silence and true; afterwards one message says there is nothing to apply. If ApplyChanges throws an InvalidOperationException, an error message carries the node name and the full exception, the same exception reaches the caller, and Dirty is not cleared by OnApply, as now.

The node name needs care, because a null m_ParentNode must not turn a working apply into a failure, so a fixed text stands in for it. The messages hold no alert settings, only the node name and any exception text. A test should attach a listener and pin the three outcomes, including that the exception type is unchanged and that Dirty is cleared only when no exception escapes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using Obvilix.Common.Services;
@@ -89,7 +90,23 @@
 		protected override bool OnApply() {
 			// Dirty is cleared afterwards, so repeated Apply without new edits writes nothing;
 			// returning true never blocks the page.
-			if ( Dirty ) m_AlertsControl.ApplyChanges();
+			string nodeName = ( m_ParentNode != null ) ? m_ParentNode.DisplayName : "(no node)";
+			if ( Dirty ) {
+				Trace.TraceInformation("Applying alert settings of '{0}'.",nodeName);
+				try {
+					m_AlertsControl.ApplyChanges();
+				}
+				catch ( Exception ex ) {
+					// Only recorded here; the caller still gets the exception and Dirty is not
+					// cleared.
+					Trace.TraceError("Applying alert settings of '{0}' failed: {1}",nodeName,ex);
+					throw;
+				}
+				Trace.TraceInformation("Alert settings of '{0}' applied.",nodeName);
+			}
+			else {
+				Trace.TraceInformation("No alert settings changes to apply for '{0}'.",nodeName);
+			}
 			Dirty = false;
 			return true;
 		}
